The effects tests check that a particle, animation or sorting-order change reaches the object it names, but in most of them nothing else is in the room that could be affected by mistake. An action that stopped every particle effect, or a stop that halted every running animation, would still pass.

Extend the tests so that starting, hiding and showing particles, playing, pausing, resuming and stopping animations, and setting a layer are each shown to leave other objects as they were. Keep all existing checks. Rooms hold many objects, so this is how such mistakes would appear in play.

The tests here share a shape: build one object, build a trigger that names it, tap, and look at that one object. That proves the effect arrives. It doesn't prove the effect stays there, and the actions, apart from `PlaySoundAction`, all carry a target in `ActionObject` or `actionObject`, so selecting the right target is a good part of what they do.

The particle hiding test is the plainest case. It has one `Fire` with one `ParticleSystem`, one trigger to hide it and one to show it. Suppose `HideParticle` ignored its target and stopped every particle system it could find. Under the present lines `particle.isPlaying` is false after the tap, `particleCount` matches `left`, and the test passes. With a burning `Candle` beside the fire, the same mistake makes `other.isPlaying` false where the test wants true, and it fails.

Showing needs the mirror image. If the candle is still burning when the fire is shown again, a `ShowParticle` that restarted everything would look correct. So I hide the candle through its own trigger first, then show the fire, and check that the candle is still stopped, with `playOnAwake` and `enableEmission` still false. Those are the same three properties the test already reads on the fire, so both objects are judged by the same measure.

Starting a particle has a subtler gap. The test fetches the result with `Object.FindObjectOfType<ParticleSystem>()`, which hands back a single instance, and then checks its parent. If a second particle were attached to the trigger, or to some other piece, that lookup would say nothing about it. Adding a second object with its own particle system isn't an option here, because the lookup could return the wrong one.

Child counts avoid that. I take the number of children on the lamp, the trigger and a neighbour just before the tap and compare afterwards. The lamp should gain one child when `moveWithObject` is true and none when it is false; the other two should gain none in either case. Comparing against a count taken beforehand means I don't have to assume that a freshly built piece has no children of its own.

I leave the room's child count out of it. The parent check already covers where the found particle sits, and the room is a shared container, so an exact count there would tie the test to anything else the engine might put in it. That means a duplicate placed directly in the room would still go unnoticed, which I accept.

The layer test sets `currentLayer` to `popUpLayer` on one object and expects a sorting order of 3. It needs a twin without a controller, whose order is the same after `Play()` as before. Building the twin inline would repeat the panel-or-particle choice and the extra `Renderer`, and reading it would repeat the conditional in the assertion. Two small private helpers, `Drawn` and `SortingOrder`, hold those choices once, and the expected 3 stays as it is.

For the begin and end notifications I put a motionless piece at x 200 and listen to its `PositionChanged` as well. After the drawer has slid to 100, the neighbour must still be at 200, must have raised nothing and must not report an animation playing. Recording the new x values is then needed for two objects, so it moves into `Moves`, which subscribes and returns the list. The drawer's list is filled exactly as before, and the comparison with `raised` is unchanged.

Pausing and stopping need more than a motionless neighbour, because an action that halts everything does nothing visible to an object at rest. The other object has to be in mid-slide at the moment of the tap. I could add that to `AnimationPausesResumesAndStops`, but it already follows one drawer through a sequence with its own timing, and by the time it reaches the stop a second slide would have finished. Separate cases are easier to read and leave that sequence alone.

So one theory starts a drawer and a shelf, lets them run for 0.1 seconds, and then either pauses or stops the drawer. The clip is linear from 0 to 100 over 0.5 seconds, so both should be somewhere around 20, a little more with the frames the taps take. I check that both lie between 1 and 99 at that point, because otherwise the shelf might have finished already and the rest would prove nothing.

After another second the drawer must be exactly where it halted and the shelf at 100. Take a `StopAnimationAction` that halted every animation: the existing checks on a single drawer have nothing to say about it, while here the shelf would stay near 20 and `Assert.Equal(100f, shelf.transform.localPosition.x)` would fail. A pause that reached too far fails at the same line.

Resuming is the third direction, and it gets its own test. Both objects are paused, the drawer's trigger is tapped again, and after a second the drawer must be at 100 while the shelf holds its paused position. Both are again checked to be mid-slide first. This would catch a resume that woke every paused animation, which the theory can't, since it never resumes anything.

In these two tests the shelf starts at the same place as the drawer. The clip drives `localPosition.x`, and starting from 0 keeps the expected range the same for both without depending on how a slide treats a piece placed elsewhere. `SlideTrigger` builds the plain play trigger that each of them needs twice; the existing triggers with notification options stay written out, because those options are what their tests are about.

The sound test stays as it is, since `PlaySoundAction` is given an `audioName` and no target object, so there is no neighbour to protect in the same sense. I also add a sentence to the class summary, so the next person adding an effect knows a bystander is expected. The one assumption to confirm by running is that the candle plays from `Play()` on its own; that is probably so, because the fire is set up the same way and the test expects one particle left after a gentle hide.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Sounds, particles and animations started by the actions of a tapped object in a room.
+    /// An effect that names an object reaches that object and leaves its neighbours alone.
     /// </summary>
     public class EffectsTests : LevelTest
     {
@@ -42,6 +43,7 @@
         public void ParticleStartsAtTheObjectAndGoesWithTheRoomAsAsked(bool moveWithObject, bool remove)
         {
             GameplayObject lamp = Piece("Lamp", room, 200f, 100f);
+            GameplayObject neighbour = Piece("Neighbour", room, 200f, -100f);
             GameplayObject trigger = Trigger(Act<StartParticleAction>(a =>
             {
                 a.particleName = "Sparkle";
@@ -50,6 +52,10 @@
                 a.removeWhenDisable = remove;
             }));
             Play();
+
+            int onLamp = lamp.transform.childCount;
+            int onTrigger = trigger.transform.childCount;
+            int onNeighbour = neighbour.transform.childCount;
 
             Tap(trigger);
             ParticleSystem particle = Object.FindObjectOfType<ParticleSystem>();
@@ -57,6 +63,9 @@
             Assert.Equal(1, particle.GetComponent<Renderer>().sortingOrder);
             Assert.Same(moveWithObject ? lamp.transform : room.transform, particle.transform.parent);
             Assert.Equal(moveWithObject ? new Vector3(0f, 0f, -1f) : new Vector3(200f, 100f, -1f), particle.transform.localPosition);
+            Assert.Equal(moveWithObject ? onLamp + 1 : onLamp, lamp.transform.childCount);
+            Assert.Equal(onTrigger, trigger.transform.childCount);
+            Assert.Equal(onNeighbour, neighbour.transform.childCount);
 
             room.gameObject.SetActive(false);
             Host.Frame();
@@ -72,6 +81,9 @@
             ParticleSystem particle = fire.gameObject.AddComponent<ParticleSystem>();
             GameplayObject hide = Trigger(Act<HideParticle>(a => { a.ActionObject = fire; a.HideImmediatly = immediately; }));
             GameplayObject show = Trigger(Act<ShowParticle>(a => a.ActionObject = fire));
+            GameplayObject candle = Piece("Candle", room, 200f, 100f);
+            ParticleSystem other = candle.gameObject.AddComponent<ParticleSystem>();
+            GameplayObject hideCandle = Trigger(Act<HideParticle>(a => { a.ActionObject = candle; a.HideImmediatly = immediately; }));
             Play();
 
             Tap(hide);
@@ -79,11 +91,18 @@
             Assert.False(particle.playOnAwake);
             Assert.False(particle.enableEmission);
             Assert.Equal(left, particle.particleCount);
-
+            Assert.True(other.isPlaying);
+            Assert.True(other.playOnAwake);
+            Assert.True(other.enableEmission);
+
+            Tap(hideCandle);
             Tap(show);
             Assert.True(particle.isPlaying);
             Assert.True(particle.playOnAwake);
             Assert.True(particle.enableEmission);
+            Assert.False(other.isPlaying);
+            Assert.False(other.playOnAwake);
+            Assert.False(other.enableEmission);
         }
 
         [Theory]
@@ -91,15 +110,29 @@
         [InlineData(false)]
         public void LayerControllerSetsThePanelOrElseTheParticleSortingOrder(bool panel)
         {
-            GameObject layered = Make("Layered", level.transform, panel ? typeof(UIPanel) : typeof(ParticleSystem));
+            GameObject layered = Drawn("Layered", panel);
+            GameObject neighbour = Drawn("Neighbour", panel);
+            Set(layered.AddComponent<UILayerController>(), "currentLayer", UILayerController.LayerPosition.popUpLayer);
+            int order = SortingOrder(neighbour, panel);
+            Play();
+
+            Assert.Equal(3, SortingOrder(layered, panel));
+            Assert.Equal(order, SortingOrder(neighbour, panel));
+        }
+
+        private GameObject Drawn(string name, bool panel)
+        {
+            GameObject drawn = Make(name, level.transform, panel ? typeof(UIPanel) : typeof(ParticleSystem));
             if (!panel)
             {
-                layered.AddComponent<Renderer>();
+                drawn.AddComponent<Renderer>();
             }
-            Set(layered.AddComponent<UILayerController>(), "currentLayer", UILayerController.LayerPosition.popUpLayer);
-            Play();
-
-            Assert.Equal(3, panel ? layered.GetComponent<UIPanel>().sortingOrder : layered.GetComponent<Renderer>().sortingOrder);
+            return drawn;
+        }
+
+        private static int SortingOrder(GameObject drawn, bool panel)
+        {
+            return panel ? drawn.GetComponent<UIPanel>().sortingOrder : drawn.GetComponent<Renderer>().sortingOrder;
         }
 
         private static AnimationClip Slide()
@@ -109,12 +142,26 @@
             return clip;
         }
 
+        private GameplayObject SlideTrigger(GameplayObject piece)
+        {
+            return Trigger(Act<PlayAnimationAction>(a => { a.ActionObject = piece; a.AnimationClip = Slide(); }));
+        }
+
+        /// <summary>The new x of every position change the piece raises from now on.</summary>
+        private static List<int> Moves(GameplayObject piece)
+        {
+            List<int> xs = new List<int>();
+            piece.PositionChanged += (o, e) => xs.Add(e.NewPosition.x);
+            return xs;
+        }
+
         [Theory]
         [InlineData(true, false, "0")]
         [InlineData(false, true, "100")]
         public void AnimationMovesTheObjectAndRaisesPositionAtBeginOrEnd(bool onBegin, bool onEnd, string raised)
         {
             GameplayObject drawer = Piece("Drawer", room);
+            GameplayObject neighbour = Piece("Neighbour", room, 200f, -100f);
             GameplayObject trigger = Trigger(Act<PlayAnimationAction>(a =>
             {
                 a.ActionObject = drawer;
@@ -123,15 +170,74 @@
                 a.AnimationNotifyOnEndFrame = onEnd;
             }));
             Play();
-            List<int> xs = new List<int>();
-            drawer.PositionChanged += (o, e) => xs.Add(e.NewPosition.x);
+            List<int> xs = Moves(drawer);
+            List<int> neighbourXs = Moves(neighbour);
 
             Tap(trigger);
             Host.Run(1f);
 
             Assert.Equal(raised, string.Join(",", xs));
+            Assert.Empty(neighbourXs);
+            Assert.Equal(200f, neighbour.transform.localPosition.x);
+            Assert.False(neighbour.AnimationIsPlaying);
             Assert.Equal(100f, drawer.transform.localPosition.x);
             Assert.False(drawer.AnimationIsPlaying);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PausingOrStoppingOneAnimationLetsAnotherFinish(bool pause)
+        {
+            GameplayObject drawer = Piece("Drawer", room);
+            GameplayObject shelf = Piece("Shelf", room);
+            GameplayObject playDrawer = SlideTrigger(drawer);
+            GameplayObject playShelf = SlideTrigger(shelf);
+            GameplayObject halt = pause
+                ? Trigger(Act<PauseResumeAnimationAction>(a => a.ActionObject = drawer))
+                : Trigger(Act<StopAnimationAction>(a => a.ActionObject = drawer));
+            Play();
+
+            Tap(playDrawer);
+            Tap(playShelf);
+            Host.Run(0.1f);
+            Tap(halt);
+            Host.Frame();
+            float halted = drawer.transform.localPosition.x;
+            Assert.InRange(halted, 1f, 99f);
+            Assert.InRange(shelf.transform.localPosition.x, 1f, 99f);
+
+            Host.Run(1f);
+            Assert.Equal(halted, drawer.transform.localPosition.x);
+            Assert.Equal(100f, shelf.transform.localPosition.x);
+            Assert.False(shelf.AnimationIsPlaying);
+        }
+
+        [Fact]
+        public void ResumingOneAnimationLeavesAnotherPaused()
+        {
+            GameplayObject drawer = Piece("Drawer", room);
+            GameplayObject shelf = Piece("Shelf", room);
+            GameplayObject playDrawer = SlideTrigger(drawer);
+            GameplayObject playShelf = SlideTrigger(shelf);
+            GameplayObject pauseDrawer = Trigger(Act<PauseResumeAnimationAction>(a => a.ActionObject = drawer));
+            GameplayObject pauseShelf = Trigger(Act<PauseResumeAnimationAction>(a => a.ActionObject = shelf));
+            Play();
+
+            Tap(playDrawer);
+            Tap(playShelf);
+            Host.Run(0.1f);
+            Tap(pauseDrawer);
+            Tap(pauseShelf);
+            Host.Frame();
+            float paused = shelf.transform.localPosition.x;
+            Assert.InRange(paused, 1f, 99f);
+            Assert.InRange(drawer.transform.localPosition.x, 1f, 99f);
+
+            Tap(pauseDrawer);
+            Host.Run(1f);
+            Assert.Equal(100f, drawer.transform.localPosition.x);
+            Assert.Equal(paused, shelf.transform.localPosition.x);
         }
 
         [Fact]
